On the ministry statistics form page, a user who previews the report without ticking any section checkbox gets a report request with all six sections switched off. Such a request asks for none of the form's content, so it has no practical use. Anyone who wants the complete form has to tick six boxes each time.

Treat an untouched selection as a request for the whole form: when no section is ticked, all six sections should be requested. As soon as at least one section is ticked, exactly the ticked sections should be requested, as today.

buildReport fills RaporMEIS_FORMU_BILGILERI_BASIMIOptions with the academic year and archive type of CurrentUser, plus six section flags. Each flag is a direct copy of one checkbox's Checked value, and no code looks at the six values together. The existing comment states the consequence openly: if none is ticked, every section flag is false. That request is legal for the options object, but it tells the report that the user wants no section of the form.

I have to decide what an empty selection should mean. The page exists to print this form, so somebody who asks for a preview without narrowing it down most plausibly wants all of it. Reading "nothing chosen" as "no restriction" is a common convention for filters, and it also removes the need to tick six boxes for the complete form. What RaporMEIS_FORMU_BILGILERI_BASIMI prints when all flags are false is defined elsewhere. It is probably an empty or nearly empty document, but the change does not depend on that, because the request itself is already of no use.

One alternative is to refuse the preview and tell the user to pick something. That needs a way to show a message on the page and a new text for it, and it still leaves the user with six boxes to tick. Another alternative is to set Checked to true on all six controls when none is ticked. I prefer not to do that, because a method that builds a report should not modify the controls it reads. If the page were rendered again afterwards, the user would see ticks that he or she never made, and the next preview would start from a different selection.

So the rule belongs in buildReport, where the checkbox values become option flags. I compute one boolean, tumBolumler, before the options object is created, and each section flag becomes its own Checked value or tumBolumler. The test for an empty selection goes into a small private method, hicBolumSecilmedi, which returns true only when all six Checked values are false. Keeping that condition separate leaves the object initializer readable, and each flag still sits next to the checkbox that controls it.

Take a request with no box ticked. At present anaSinifiOgrenciSay, mezunOlanOgrSay and the other four flags are all false. With the new rule hicBolumSecilmedi returns true, so tumBolumler is true and all six flags are true. Now take a request where only cbMezunOlanOgrenciSayilari is ticked. At present mezunOlanOgrSay is true and the other five are false. Under the new rule hicBolumSecilmedi returns false, every "or" reduces to the plain Checked value, and the result is the same as before.

The rule has no middle ground to worry about: one ticked box is enough to make tumBolumler false, and with all six ticked the flags are true either way. The only combination whose outcome changes is the one with no ticks. DersYiliID and ogrenciArsivTuru keep coming from CurrentUser and are unaffected by the selection. The cost is that someone who forgets to choose now gets the full form, which is longer than a single section, but he or she can go back and narrow it.

Two comments need attention. The one inside buildReport says that every flag is false when nothing is ticked, which would become wrong, so it has to state the new rule. The header comment describes buildReport as packing the checkbox states into the options, and it should mention the empty case too. The text that users read on the page is held outside this code, so whether it should mention the rule still has to be checked. A seventh section, if one is ever introduced, must also be included in hicBolumSecilmedi; otherwise ticking only that section would request everything, and I note this beside the method.

A test should pin down three things about the options that buildReport passes on. With no box ticked, all six flags are true. With exactly one box ticked, only the matching flag is true, and this is worth repeating for each of the six boxes, because a checkbox left out of hicBolumSecilmedi would show up only there. The academic year and archive type should equal the current user's values in both situations.

@@ -2,7 +2,8 @@
  * Lets staff pick which sections of the ministry statistics form to print, then previews that
  * report or returns home. On the first request the page puts Preview and Exit buttons on the
  * action bar. A Preview click hands off to the base page's Preview, while buildReport packs the
- * checkbox states, the user's academic year and archive type into the report options.
+ * checkbox states, the user's academic year and archive type into the report options. When no
+ * checkbox is ticked, the whole form is requested.
  */
 using CyteTra.GNL.Report;
 using CyteTra.GNL.UI.Web;
@@ -63,18 +64,20 @@
         /// <returns>BaseReport</returns>
         protected override BaseReport buildReport()
         {
-           // Each checkbox switches one section on or off independently; if none is ticked, every
-           // section flag is false. The academic year and archive type always come from the
-           // current user, never from the page.
+           // Each checkbox switches one section on or off independently; if none is ticked, the
+           // whole form is wanted and every section flag is true. The academic year and archive
+           // type always come from the current user, never from the page.
+           bool tumBolumler = this.hicBolumSecilmedi();
+
            return new RaporMEIS_FORMU_BILGILERI_BASIMI(new RaporMEIS_FORMU_BILGILERI_BASIMIOptions()
             {
                 DersYiliID= this.CurrentUser.DersYiliID,
-                anaSinifiOgrenciSay = cbAnasinifiOgrenciSayilari.Checked,
-                kaynastirmaliEgKatOgrSay= cbKaynastirmaEgitimineKatilanOgrenciSayilari.Checked,
-                mezunOlanOgrSay=cbMezunOlanOgrenciSayilari.Checked,
-                secmeliDerslerdeOkuyanOgrSay=cbSecmeliDerslerdeOkuyanOgrenciSayilari.Checked,
-                yetistirmeKurslariBasariDurumlari=cbYetistirmeKurslarininBasariDurumu.Checked,
-                yilsonuOgrBasariDurumu=cbYilsonuOgrenciBasariDurumu.Checked,
+                anaSinifiOgrenciSay = cbAnasinifiOgrenciSayilari.Checked || tumBolumler,
+                kaynastirmaliEgKatOgrSay= cbKaynastirmaEgitimineKatilanOgrenciSayilari.Checked || tumBolumler,
+                mezunOlanOgrSay=cbMezunOlanOgrenciSayilari.Checked || tumBolumler,
+                secmeliDerslerdeOkuyanOgrSay=cbSecmeliDerslerdeOkuyanOgrenciSayilari.Checked || tumBolumler,
+                yetistirmeKurslariBasariDurumlari=cbYetistirmeKurslarininBasariDurumu.Checked || tumBolumler,
+                yilsonuOgrBasariDurumu=cbYilsonuOgrenciBasariDurumu.Checked || tumBolumler,
                 ogrenciArsivTuru = (int)CurrentUser.ArsivTuru
              });
             
@@ -89,6 +92,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hiçbir bölümün seçilmediğini kontrol eder
+        /// </summary>
+        /// <returns>Hiçbir bölüm işaretli değilse true</returns>
+        private bool hicBolumSecilmedi()
+        {
+            // Every section checkbox of the page must be listed here; a missing one would request
+            // the whole form when it is the only one ticked.
+            return !cbAnasinifiOgrenciSayilari.Checked
+                && !cbKaynastirmaEgitimineKatilanOgrenciSayilari.Checked
+                && !cbMezunOlanOgrenciSayilari.Checked
+                && !cbSecmeliDerslerdeOkuyanOgrenciSayilari.Checked
+                && !cbYetistirmeKurslarininBasariDurumu.Checked
+                && !cbYilsonuOgrenciBasariDurumu.Checked;
+        }
 
         /// <summary>
         /// Modül Kodu
